The language dialog paints every language button the same way, so a player who opens it cannot tell which language is active, and picking another one leaves the buttons looking exactly as before. The button of the current language should stand out from the others, follow the player's pick at once, and be right each time the dialog opens. If the current language has no button, none should stand out. LanguageUI drives the dialog by button position, so it should be able to read that position as selectedLanguageIndex, with -1 meaning none.

The dialog is a picker that never shows what is picked. UpdateColors walks over _buttons and gives each one the same treatment: SetColors with ThemeManager.instance.buttonColor for both arguments, then SetTextColor with buttonTextColor. Nothing in that loop asks which language is active, so the result is a grid of identical buttons whatever the current language is.

Picking does not help either. RefreshLanguage sets the header text, updates the header spacer and repositions the close button, and its own comment says that only the header and close button are refreshed. The reason it gives, that labels are fixed language names, is sound for the labels. It does not cover the state of a button, though, because which button is current does change with a pick.

This matters more here than in most dialogs. Someone who lands in a language they cannot read has only the language names to go by, and the header is no help to them. A visible mark on the active entry tells them where they are and confirms that a press has taken effect.

The mark needs colors, and the two this code already uses are enough. I swap them for the current button: buttonTextColor becomes the fill and buttonColor becomes the text. Any theme in which plain buttons are legible has contrast between those two, so the swapped pair is legible as well. A new theme color would mean touching every theme for one dialog, and changing the label text would alter the button widths that the layout depends on, as the comment on the widest button explains.

For the source of truth I read TextManager.GetInstance().language and compare it with the code each button carries in its data. The alternative is to remember the last button pressed, but that is empty on first opening and goes wrong if the language changes by another route. Reading the loaded language also means the mark reports what the text manager says is in effect, not what somebody asked for.

I keep the lookup inside UpdateColors, so finding the position and painting cannot drift apart. The call that already stands at the end of the constructor then gives the right first picture with no further work there. Each call repaints all the buttons instead of only the two whose state differs. The list is short, clearing the old mark needs no bookkeeping, and if the theme has changed since the last paint the dialog does not end up half in one palette and half in the other.

Take five languages with the third one active. Under the present lines positions 0 to 4 all get buttonColor as fill and buttonTextColor as text. Under the new lines the lookup returns 2, so position 2 gets buttonTextColor as fill and buttonColor as text, while 0, 1, 3 and 4 keep exactly the colors they have today. If the player then picks the last one, the present lines relabel the header and leave the grid alone; the new ones set the position to 4, paint that button swapped and return position 2 to the plain pair.

The second case is a current language that has no button, say a saved code that is no longer offered. Today that looks like any other state. With the lookup no entry matches, the result is NO_SELECTION, which is -1, and since the loop counts from 0 no button is marked. Falling back to the first button would be worse, because it would claim a language that is not in effect. If two entries ever carried the same code, the first would win, so there is never more than one mark.

The repaint after a pick belongs in RefreshLanguage, since that is the place for things that depend on the current language. It has to run once the text manager holds the new language. The comment at the top of the file describes the sequence as saving, reloading the texts and then relabeling the header, so the order is probably right already, but I want to confirm it at the call. The comment on RefreshLanguage has to change too, because its claim about only two things being refreshed stops being true.

Opening needs its own repaint. The constructor paints once, and a dialog that is closed and opened again would keep whatever mark it had, even if the language had been changed elsewhere meanwhile. StartOpen therefore calls UpdateColors after base.StartOpen and before LanguageUI.Instance.OpenUI, so the position is already fresh when the panel opens. One side effect is that the buttons also pick up the theme colors in force at that moment, which I consider correct.

LanguageUI reaches into this dialog through DialogLanguage.instance: it takes the title from headerStr and passes presses on through HandleButtonsClick and HandleButtonClose. Because it speaks in positions, a read-only selectedLanguageIndex in the same numbering is the natural thing to offer it. If that panel draws buttons of its own, it will need this value to show the same mark, and that is separate work. I give the property no setter, since choosing a language has to go through the click path that saves and reloads.

Nothing that callers use today changes. HandleButtonsClick keeps its signature and its meaning, and an index outside the list still throws there; its comment only gains a sentence tying the two numberings together and a warning that -1 is not a valid argument. Menu creates the dialog with the same parameterless constructor.

One detail in the comparison is worth care. I call Equals on the button's own code and pass the current language as the argument, so a text manager with no language set yields no match instead of an exception during painting. The cast of data to string relies on each button storing its language code there, which the comment at the top of the file states.

A test should pin the position first: after construction selectedLanguageIndex equals the place of the current language in TextManager.languages, after HandleButtonsClick(4) on a five-language list it is 4, and with an unknown language it is -1. It should then change the language from outside, open the dialog again and expect the position to follow. The colors themselves are best checked by eye in each theme, where I would look mainly at how the swapped pair reads while a button is held down, since both SetColors arguments are the same.

@@ -3,8 +3,10 @@
  * TextManager.languages, puts them in rows of two and stores each button's language code in its
  * data. Release handlers are attached in HandleAddedToStage and detached in
  * HandleRemovedFromStage. Picking a language other than the current one saves it to Settings,
- * reloads the texts and relabels the header. The corner close button hides the dialog. StartOpen
- * and StartClose also open and close the LanguageUI panel.
+ * reloads the texts, relabels the header and moves the mark to the picked button. The button of
+ * the current language is marked by swapping the theme's button and text colors, and the mark is
+ * looked up again on every StartOpen. The corner close button hides the dialog. StartOpen and
+ * StartClose also open and close the LanguageUI panel.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,21 @@
         /// order HandleButtonsClick indexes into.
         /// </summary>
         private List<NMButton> _buttons = new List<NMButton>();
+        /// <summary>
+        /// Value of selectedLanguageIndex while no button stands for the current language.
+        /// </summary>
+        private const int NO_SELECTION = -1;
+        private int _selectedIndex = NO_SELECTION;
+
+        /// <summary>
+        /// Position of the current language's button, in the numbering that HandleButtonsClick
+        /// takes, or -1 if the current language has no button. It is brought up to date whenever
+        /// the buttons are painted: on creation, on opening and after a language is picked.
+        /// </summary>
+        public int selectedLanguageIndex
+        {
+            get { return _selectedIndex; }
+        }
 
         public DialogLanguage() : base("DialogLanguage")
         {
@@ -47,11 +64,51 @@
             UpdateColors();
         }
 
+        /// <summary>
+        /// Looks up the current language among the buttons and paints all of them: the button of
+        /// that language in the marked colors, the others in the plain ones. Every button is
+        /// painted on each call, so the old mark is cleared without any bookkeeping and a theme
+        /// changed in between never leaves two palettes side by side.
+        /// </summary>
         private void UpdateColors() {
-            foreach (NMButton button in _buttons) {
-                button.SetColors(ThemeManager.instance.buttonColor, ThemeManager.instance.buttonColor);
-                button.SetTextColor(ThemeManager.instance.buttonTextColor);
-            }
+            _selectedIndex = FindLanguageIndex(TextManager.GetInstance().language);
+            for (int buttonIndex = 0; buttonIndex < _buttons.Count; ++buttonIndex) {
+                if (buttonIndex == _selectedIndex) {
+                    PaintSelectedButton(_buttons[buttonIndex]);
+                }
+                else {
+                    PaintPlainButton(_buttons[buttonIndex]);
+                }
+            }
+        }
+
+        private void PaintPlainButton(NMButton button) {
+            button.SetColors(ThemeManager.instance.buttonColor, ThemeManager.instance.buttonColor);
+            button.SetTextColor(ThemeManager.instance.buttonTextColor);
+        }
+
+        /// <summary>
+        /// Swaps the two colors of a plain button. They already have to contrast with each other
+        /// for the plain buttons to be readable, so the mark needs no theme color of its own.
+        /// </summary>
+        private void PaintSelectedButton(NMButton button) {
+            button.SetColors(ThemeManager.instance.buttonTextColor, ThemeManager.instance.buttonTextColor);
+            button.SetTextColor(ThemeManager.instance.buttonColor);
+        }
+
+        /// <summary>
+        /// Returns the position of the first button whose data is the given language code, or
+        /// NO_SELECTION if there is none. For example, with the codes "a", "b" and "c" on the
+        /// buttons, "c" gives 2 and "d" gives -1.
+        /// </summary>
+        private int FindLanguageIndex(string languageCode) {
+            for (int buttonIndex = 0; buttonIndex < _buttons.Count; ++buttonIndex) {
+                string buttonCode = (string)_buttons[buttonIndex].data;
+                if (buttonCode.Equals(languageCode)) {
+                    return buttonIndex;
+                }
+            }
+            return NO_SELECTION;
         }
 
         public override void HandleAddedToStage()
@@ -117,16 +174,19 @@
         }
 
         /// <summary>
-        /// Only the header and close button are refreshed, because the button labels are fixed
-        /// language names and are not looked up in the text tables. The close button is placed one
-        /// button width in from the background's right edge: with a 400-wide background and a
-        /// 40-wide button, x = 200 - 40 = 160.
+        /// Refreshes the header, the close button and the mark on the current language's button.
+        /// The button labels stay as they are, because they are fixed language names and are not
+        /// looked up in the text tables. The close button is placed one button width in from the
+        /// background's right edge: with a 400-wide background and a 40-wide button,
+        /// x = 200 - 40 = 160. Call this after the texts are loaded, since the mark follows the
+        /// language that TextManager holds.
         /// </summary>
         private void RefreshLanguage()
         {
             _header.text = TextManager.GetInstance().GetText("LANGUAGE");
             _headerSpacer.UpdatePositions();
             _buttonClose.x = _dialogBackground.width * 0.5f - _buttonClose.sprite.width * 1f;
+            UpdateColors();
         }
 
         public void HandleButtonClose()
@@ -137,6 +197,8 @@
         /// <summary>
         /// The index follows creation order, so 0 is the first entry of TextManager.languages. An
         /// index outside the list throws, because List indexing is range-checked.
+        /// selectedLanguageIndex uses the same numbering, but its -1 for "no button" is not a
+        /// valid index here.
         /// </summary>
         public void HandleButtonsClick(int index)
         {
@@ -172,6 +234,9 @@
         public override void StartOpen()
         {
             base.StartOpen();
+            // The language may have changed while the dialog was closed. Done before the panel
+            // opens, so that it finds selectedLanguageIndex up to date.
+            UpdateColors();
             LanguageUI.Instance.OpenUI();
         }
 
